The correction dialog has an OTHER kind, but nothing supports it. A dialog opened with OTHER shows the word SHORT, the short-correction instruction and the short colour. An operator could be told to fit a short when the program wants something else. Make OTHER usable: the caller supplies the kind text and the set-up instruction, and OTHER gets its own colour. Let callers give OPEN and SHORT their own wording too. Opening an OTHER dialog without its texts should fail at once, not show misleading short-correction text. OPEN and SHORT dialogs opened as today must look and behave exactly as before.

Today the dialog has one constructor, which takes a FORM_KIND. It stores the kind, sets the thread culture from the Language setting and builds the controls. All the kind-specific presentation is in InitCotrol, which runs on Load. It uses three conditional expressions that ask only one question: is the kind OPEN? If so, the text box reads "OPEN", the instruction is msgCorrOpenSet and the box is coloured (210, 255, 255). Otherwise the box reads "SHORT", the instruction is msgCorrShortSet and the colour is (230, 230, 255). The comment above those lines says it outright: every kind other than OPEN, including OTHER, gets the SHORT text, message and colour.

The result is that OTHER appears in the enum but does not work. A caller who writes new FormCorrCheck(FORM_KIND.OTHER) gets a dialog showing "SHORT" in light blue and telling the operator to set up a short. For a measurement instrument this is worse than a crash. The operator follows the instruction, presses OK, and the program records a correction taken with the wrong standard. The cause is simple. OTHER has no resource texts of its own, and the code has nowhere to take them from, so it falls through to the SHORT branch.

Adding new resource strings is not the way. An "other" correction is, by its nature, whatever the calling code needs: a load, a thru, a fixture step. The resource file cannot list them in advance, and I must not invent resource members that the rest of the program does not define. The natural source of the wording is the caller. So I add a second constructor taking the kind, a kind text and a set-up message. The existing one-argument constructor becomes a call to it with both texts null. The two existing calls in the main form pass OPEN and SHORT through the one-argument constructor, so their source and their behaviour stay as they are.

The rule for the texts is this. For OPEN and SHORT, a null or empty text means "use the default". For OTHER there is no default, so both texts are required. The new constructor throws ArgumentException, naming the missing parameter, when either is null or empty for OTHER. The check runs before the culture is touched and before InitializeComponent, so a bad call leaves the thread culture alone and creates no controls. The messages are plain invariant text, which suits an exception aimed at a programmer. I use string literals for the parameter names rather than nameof, because the file keeps to older idioms such as new EventHandler(...).

Throwing for the one-argument OTHER call is a deliberate change. I considered a softer fallback for OTHER without texts: show "OTHER" with an empty instruction. That fails to tell the operator what to connect, and a dialog that only says "push OK" is a trap of the same kind as the current one. Failing at construction surfaces the mistake the first time the code path runs. No current caller uses OTHER, so nothing that works today breaks.

InitCotrol is rewritten around three decisions. The kind text is the caller's text if it is non-empty, otherwise formKind.ToString(). For OPEN and SHORT that is exactly "OPEN" and "SHORT", the same strings the old literals produced. The instruction is the caller's message if it is non-empty, otherwise it comes from a small static helper. That helper switches on the kind and returns msgCorrOpenSet for OPEN, msgCorrShortSet for SHORT and an empty string otherwise. The colour comes from a second helper that maps OPEN, SHORT and everything else to three named static colours. msgCorrPushOK is still used for the second label in every case.

I make the colours static readonly fields rather than leave literal FromArgb calls in the method. That puts the three kind colours side by side where they are easy to compare. colorOpen and colorShort keep the old values, (210, 255, 255) and (230, 230, 255). colorOther is a warm (255, 240, 210), clearly unlike both blues, so an operator sees at a glance that this is not one of the usual two steps. I leave alone the literal (210, 255, 255) assigned in InitializeComponent. That method has the layout of designer code and must stay in that shape. Its summary already says the colour set there is replaced in InitCotrol, and that is still true.

Why switch statements and not just extend the ternaries? With three kinds the nested conditional would be hard to read. A switch with an explicit default also states plainly what happens to a kind the code does not list. The default branches give the empty message and the OTHER colour. An OTHER dialog never reaches the empty message, because the constructor has already demanded a message. An out-of-range cast value that gets past the constructor shows its number as the kind text, and no longer shows a misleading "SHORT".

Here is the first example under the present lines. new FormCorrCheck(FORM_KIND.OTHER) constructs happily. On Load, textBoxCorrKind.Text is "SHORT", labelMsg1.Text is msgCorrShortSet and the box is (230, 230, 255). Under the new lines the same call throws ArgumentException for "kindText" before any culture change or control creation. The new call new FormCorrCheck(FORM_KIND.OTHER, "LOAD", "Connect the load standard.") shows "LOAD" and that sentence, with msgCorrPushOK below, on a (255, 240, 210) box.

The second example checks that nothing moves for today's callers. new FormCorrCheck(FORM_KIND.SHORT) before the change shows "SHORT", msgCorrShortSet and (230, 230, 255). After it, the call chains to the new constructor with nulls, passes the OTHER check untouched, and InitCotrol picks formKind.ToString(), the SHORT resource message and colorShort. Those are the same three values. The same holds for OPEN with "OPEN", msgCorrOpenSet and (210, 255, 255). A caller may also pass new FormCorrCheck(FORM_KIND.OPEN, null, "custom wording") to change only the instruction while keeping the standard label and colour.

The culture handling moves unchanged into the new constructor, together with its comment. The culture is still set on the calling thread before InitializeComponent, it still stays in effect afterwards, and an unknown culture name still throws. The order relative to the new checks means an invalid OTHER call throws ArgumentException, not a culture exception, even when the Language setting is also bad. That is the more useful error for the programmer making the call.

Comments that the change would make false need updating. The header comment says the dialog is for an open or short correction; it now covers other corrections too and explains where each kind's texts come from. The comment in InitCotrol about every non-OPEN kind getting SHORT text is replaced with one that describes the new order of precedence. I add an XML summary to the new constructor, because the null and empty conventions for its texts are the one thing a caller must know.

The button handlers, Dispose and InitializeComponent do not change. The public FORM_KIND enum, the existing constructor signature and the control names used for resource lookup all stay as they are, so nothing elsewhere that depends on them is affected.

A test should pin down several things. Constructing OTHER with either text null or empty throws ArgumentException naming the right parameter. After Load, OPEN and SHORT built with the one-argument constructor give the exact old text, message and colour. Custom texts override the defaults for OPEN and SHORT when they are non-empty and are ignored when they are empty. OTHER with texts shows them on the (255, 240, 210) colour. The test for the throwing case should also confirm that the thread culture is the same after the failed construction as before it.

@@ -1,6 +1,8 @@
 /*
- * Modal dialog that asks the operator to set up an open or short correction. It shows the kind, a
- * matching instruction and a prompt, and returns OK or Cancel through DialogResult. The
+ * Modal dialog that asks the operator to set up an open, short or other correction. It shows the
+ * kind, a matching instruction and a prompt, and returns OK or Cancel through DialogResult. OPEN
+ * and SHORT take their kind text and instruction from the resources; the caller may give any kind
+ * its own kind text and instruction, and must do so for OTHER, which has no resource texts. The
  * constructor sets the thread culture from the Language setting before InitializeComponent, so the
  * resource texts load in that language.
  */
@@ -18,6 +20,15 @@
         public enum FORM_KIND { OPEN, SHORT, OTHER };
         private FORM_KIND formKind;
 
+        // Texts supplied by the caller; null or empty means the resource default for the kind.
+        private string customKindText;
+        private string customSetMessage;
+
+        // Background colours of the kind text box, one per kind.
+        private static readonly Color colorOpen = Color.FromArgb(210, 255, 255);
+        private static readonly Color colorShort = Color.FromArgb(230, 230, 255);
+        private static readonly Color colorOther = Color.FromArgb(255, 240, 210);
+
         private IContainer components = null;
         private TextBox textBoxCorrKind;
         private Label labelMsg1;
@@ -26,8 +37,32 @@
         private Button buttonCancel;
 
         public FormCorrCheck(FORM_KIND kind)
-        {
+            : this(kind, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog with texts chosen by the caller. kindText replaces the kind shown in
+        /// the text box and setMessage replaces the set-up instruction; for OPEN and SHORT either
+        /// may be null or empty to keep the resource text. OTHER has no resource texts, so both are
+        /// required for it and ArgumentException is thrown when one is missing.
+        /// </summary>
+        public FormCorrCheck(FORM_KIND kind, string kindText, string setMessage)
+        {
+            if (kind == FORM_KIND.OTHER)
+            {
+                if (string.IsNullOrEmpty(kindText))
+                {
+                    throw new ArgumentException("A kind text is required for FORM_KIND.OTHER.", "kindText");
+                }
+                if (string.IsNullOrEmpty(setMessage))
+                {
+                    throw new ArgumentException("A set-up message is required for FORM_KIND.OTHER.", "setMessage");
+                }
+            }
             formKind = kind;
+            customKindText = kindText;
+            customSetMessage = setMessage;
             // The culture is set on the calling thread and stays in effect after the dialog
             // closes. An unknown culture name makes the CultureInfo constructor throw.
             CultureInfo newCulture = new CultureInfo(Properties.Settings.Default.Language);
@@ -43,17 +78,44 @@
 
         private void InitCotrol()
         {
-            // Every kind other than OPEN, including OTHER, gets the SHORT text, message and
-            // colour.
-            string strKind = (formKind == FORM_KIND.OPEN) ? "OPEN" : "SHORT";
-            string msgSet = (formKind == FORM_KIND.OPEN) ? Properties.Resources.msgCorrOpenSet : Properties.Resources.msgCorrShortSet;
+            // Texts given by the caller take precedence. Otherwise the kind's own name is shown
+            // and OPEN and SHORT use their resource instruction; OTHER always has caller texts,
+            // which the constructor checks. Each kind has its own colour.
+            string strKind = string.IsNullOrEmpty(customKindText) ? formKind.ToString() : customKindText;
+            string msgSet = string.IsNullOrEmpty(customSetMessage) ? GetDefaultSetMessage(formKind) : customSetMessage;
             string msgOK = Properties.Resources.msgCorrPushOK;
-            Color color = (formKind == FORM_KIND.OPEN) ? Color.FromArgb(210, 255, 255) : Color.FromArgb(230, 230, 255);
+            Color color = GetKindColor(formKind);
 
             this.textBoxCorrKind.Text = strKind;
             this.textBoxCorrKind.BackColor = color;
             this.labelMsg1.Text = msgSet;
             this.labelMsg2.Text = msgOK;
+        }
+
+        private static string GetDefaultSetMessage(FORM_KIND kind)
+        {
+            switch (kind)
+            {
+                case FORM_KIND.OPEN:
+                    return Properties.Resources.msgCorrOpenSet;
+                case FORM_KIND.SHORT:
+                    return Properties.Resources.msgCorrShortSet;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static Color GetKindColor(FORM_KIND kind)
+        {
+            switch (kind)
+            {
+                case FORM_KIND.OPEN:
+                    return colorOpen;
+                case FORM_KIND.SHORT:
+                    return colorShort;
+                default:
+                    return colorOther;
+            }
         }
         private void ButtonOK_Click(object sender, EventArgs e)
         {
